Rework the car choice that pops up when a driver's shift is started. Today the cars already on shift are hidden until "all cars" is clicked, which closes the list and opens it again. The list is also opened twice whenever such a car exists, and the preselected entry can be a hidden one. A driver whose only car can no longer be found gets a failure instead of an answer.

Cars on shift should be reachable without the list reopening. Only cars that can be found should count: none gives the usual no-car message, and exactly one starts the shift directly.

The car choice is one flat ContextMenuStrip that plays two roles. Free cars and cars already on shift are put in the same list; the latter are painted red and given Visible = false. A flag, bBusyCar, remembers that something is hidden, and an extra entry named CommonStrings.ALL_CARS is there to bring it back. Most of the awkward points I want to fix come from keeping hidden entries in a menu that is meant to be read from the top.

The first symptom is the reveal. Clicking the all-cars entry closes the pop-up, as any ordinary menu entry does, so event_cm_CarItem_Click has to walk the items, make each one visible, hide the entry that was clicked and call Show again. That second Show uses only LastScreenLocation, while the first opening passes Parent when there is one. The same menu can therefore end up opened in two different ways, depending on which click led to it.

The second symptom is the double opening. When bBusyCar is true, the menu is shown and its first item selected before the cancel entry has been created. The code then adds the cancel entry, shows the menu again and selects again. The first round does nothing useful for the user. It is a leftover of building and displaying at the same time, and it repeats the whole Parent check.

The third is the preselection. The default car is inserted at index 0 whether or not it is on shift, and Items[0].Select() follows. Take a driver with three cars: A is the default and on shift, B is free, C is on shift. The list is A, B, C, all cars, cancel, with A and C hidden, and the entry chosen for the keyboard is A, which the user cannot see. Making B the first entry is what the selection is evidently after.

The fourth is the count. The shortcut for a single car tests carList.Count == 1, and the comment beside it admits that this includes a car skipped because it was not found. With one linked car that cannot be found, carList.Count is 1 while cm_Cars.Items is empty, so Items[0] throws an ArgumentOutOfRangeException. That is probably caught and logged further up, but the person who asked for the shift gets no explanation.

I want to sort the cars while they are being built. Two lists, freeItems and busyItems, replace the flag. Each car item goes to one of them according to driverInShift, and the menu is assembled once, after the loop. Free cars form the first level. If busyItems holds anything, the all-cars entry is added with those items as its submenu. WinForms then opens and closes the second level by itself, and nothing needs to be revealed or shown again.

With the A, B, C driver, freeItems is B and busyItems is A then C. The first level reads B, all cars, cancel, and the submenu holds A in bold and then C, both red. Items[0] is B, so the preselected entry is a car that can be seen. The default car still leads its own list, because the insertion at index 0 now applies to whichever list the car belongs to.

A smaller repair was possible: keep the hidden entries, drop the first Show, and pass Parent on the reopening. That would cure the double opening and the mismatch, but the list would still vanish and come back on the reveal, and the selection would still need a search for the first visible item. Cancelling the close while the entry is clicked is another route, but it adds an event handler to support a state that the submenu makes unnecessary.

The caption needs a thought, since the submenu holds only the cars on shift and not every car. I keep CommonStrings.ALL_CARS with its trailing marks. The first level stays open beside the submenu, so between the two the whole list is on screen, which is what the entry promises. Repeating the free cars in the submenu would mean building each of them twice, because one menu item cannot sit in two menus. A new caption would mean a new text for the translations.

Counting moves to the items that were actually built. If the two lists together are empty, the user sees SET_DRIVER_SHIFT_ERROR_7 and the method returns; I take that to be the message already given to a driver with no cars, and it fits this case equally well. If the total is one, the shift begins at once with that item. A single car that is on shift still takes this direct path, exactly as it does now, so any refusal comes from the later steps.

This has one consequence worth stating. With two linked cars of which one cannot be found, carList.Count is 2 today, so a menu with one car and a cancel entry appears. Under the new count the total is 1 and the shift starts directly. I think that is right, since there is nothing left to choose, and it matches how a driver with one car is treated. It is nevertheless a visible difference.

The click handler has to follow. It casts the item's Owner to ContextMenuStrip, which would fail for an entry in a submenu, whose owner is a plain drop-down menu. Once the reveal branch is gone, nothing needs the owner at all. The handler reads the driver id from Tag and the car id from Name, returns for an empty name or the cancel text, and otherwise calls BeginDriverShift without force. The all-cars entry gets no handler, because opening its submenu is all it does.

Two edge cases remain. If every car is on shift, freeItems is empty and the all-cars entry becomes the first one, so the keyboard lands on it and can open the submenu. If reading a car's details fails before its shift state is known, driverInShift keeps its initial false and the item goes to the first level, where it is visible, as it is today. That is why the variable has to be declared ahead of the try block.

The checks worth pinning down are the split and the count: a busy default car ends up first in the submenu and not in the first level, no submenu entry appears when every car is free, zero found cars give the message, and one found car starts the shift whether it is free or busy. A click on a submenu car should reach BeginDriverShift with the same two ids as a first-level one. The rest of the program reaches this class through Instance and PopupOrdersByDriverShift, and neither is involved here.

@@ -5,7 +5,8 @@
  * type of the item's Tag: an EnumDBAction starts or ends a shift or clears a status, an Area sets
  * parking, a StaffStatus sets a shift status, and a string shows the driver on the map. Starting a
  * shift passes through DriverShift_Begin, event_cm_DriverItem_Click (which builds a second pop-up
- * listing cars), event_cm_CarItem_Click and BeginDriverShift, which checks rentals of public cars
+ * listing the free cars, with the cars already on shift in a submenu), event_cm_CarItem_Click and
+ * BeginDriverShift, which checks rentals of public cars
  * before opening the shift. Failures in the data calls are caught inside these handlers and either
  * logged or shown in message boxes.
  */
@@ -586,12 +587,17 @@
                 AutoClose = true
             };
 
-            // Becomes true when at least one listed car is already on shift. Those cars start
-            // hidden, and an extra all-cars entry is added to reveal them.
-            bool bBusyCar = false;
+            // Free cars go straight into the pop-up. Cars already on shift are gathered separately
+            // and become the submenu of an extra all-cars entry. In both lists the default car
+            // comes first.
+            var freeItems = new List<ToolStripMenuItem>();
+            var busyItems = new List<ToolStripMenuItem>();
             foreach (DriverCar driverCar in carList)
             {
                 cm_Item = new ToolStripMenuItem();
+                // Stays false when the car details cannot be read, so such a car is listed among
+                // the free ones.
+                bool driverInShift = false;
                 try
                 {
                     var car = ListCar.Get().Find(driverCar.CarId);
@@ -605,14 +611,9 @@
                         car.FleetNumber,
                         (car.Model == null ? "" : car.Model.ShortName) + " " + car.CarColorShortName,
                         car.RegnumFrendly);
-                    bool driverInShift = car.IsOnShift;
-                    // Cars on shift are painted red and hidden; free cars are yellow and visible.
+                    driverInShift = car.IsOnShift;
+                    // Cars on shift are painted red; free cars are yellow.
                     cm_Item.BackColor = driverInShift ? Color.Red : Color.Yellow;
-                    cm_Item.Visible = !driverInShift;
-                    if (driverInShift)
-                    {
-                        bBusyCar = true;
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -626,53 +627,50 @@
                 // The driver id travels in Tag and the car id in Name. event_cm_CarItem_Click
                 // reads both back from the clicked item.
                 cm_Item.Tag = driverId;
+                // The shift state decides which level of the menu the car belongs to.
+                var carItems = driverInShift ? busyItems : freeItems;
                 if (driverCar.IsDefault)
                 {
                     if (cm_Item.Font.FontFamily.IsStyleAvailable(FontStyle.Bold))
                     {
                         cm_Item.Font = new Font(cm_Item.Font, FontStyle.Bold);
                     }
-                    // The driver's default car is moved to the top and bolded when the font
-                    // supports bold, so it is the entry selected below.
-                    cm_Cars.Items.Insert(0, cm_Item);
+                    // The driver's default car is moved to the top of its list and bolded when the
+                    // font supports bold. If it is free, it is the entry selected below.
+                    carItems.Insert(0, cm_Item);
                 }
                 else
                 {
-                    cm_Cars.Items.Add(cm_Item);
-                }
-            }
-            // With one candidate the shift begins at once, without a menu. The count comes from
-            // carList, so it includes a car skipped above when it was not found.
-            if (carList.Count == 1)
-            {
-                event_cm_CarItem_Click(cm_Cars.Items[0], EventArgs.Empty);
+                    carItems.Add(cm_Item);
+                }
+            }
+            // Only cars that were found count from here on. If none is left, the user gets the
+            // same message as for a driver without cars.
+            int foundCount = freeItems.Count + busyItems.Count;
+            if (foundCount == 0)
+            {
+                MessageBox.Show(CommonStrings.SET_DRIVER_SHIFT_ERROR_7);
+                return;
+            }
+            // With one car the shift begins at once, without a menu, even if that car is already
+            // on shift.
+            if (foundCount == 1)
+            {
+                event_cm_CarItem_Click(freeItems.Count == 1 ? freeItems[0] : busyItems[0], EventArgs.Empty);
             }
             else
             {
-                if (bBusyCar)
-                {
-                    // The all-cars entry has no Tag. Its name is the text that
-                    // event_cm_CarItem_Click checks to unhide the busy cars.
+                cm_Cars.Items.AddRange(freeItems.ToArray());
+                if (busyItems.Count > 0)
+                {
+                    // The all-cars entry only opens its submenu, so it has no Click handler.
                     cm_Item = new ToolStripMenuItem
                     {
                         Text = CommonStrings.ALL_CARS + " >>>",
-                        Name = CommonStrings.ALL_CARS,
                         Enabled = true
                     };
-                    cm_Item.Click += event_cm_CarItem_Click;
+                    cm_Item.DropDownItems.AddRange(busyItems.ToArray());
                     cm_Cars.Items.Add(cm_Item);
-                    if (Parent != null)
-                    {
-                        // The menu is shown here and then shown again below after Cancel is added,
-                        // both at the location where the driver menu was last opened.
-                        cm_Cars.Show(Parent, LastScreenLocation);
-                    }
-                    else
-                    {
-                        cm_Cars.Show(LastScreenLocation);
-                    }
-
-                    cm_Cars.Items[0].Select();
                 }
 
                 // Cancel closes the choice. Its Name matches the check in event_cm_CarItem_Click,
@@ -694,35 +692,20 @@
                     cm_Cars.Show(LastScreenLocation);
                 }
 
-                // Selecting the first entry (the default car when there is one) lets the keyboard
-                // confirm it at once.
+                // Selecting the first entry lets the keyboard confirm it at once. It is the default
+                // car when that one is free, otherwise the first free car, or the all-cars entry
+                // when every car is on shift.
                 cm_Cars.Items[0].Select();
             }
         }
         //------------------------------------------------------------------------------------------------------
         private void event_cm_CarItem_Click(object sender, EventArgs e)
         {
-            // The sender must be an item placed in a ContextMenuStrip. The direct call from
-            // event_cm_DriverItem_Click passes such an item.
-            var cm_Cars = (ContextMenuStrip) ((ToolStripMenuItem) sender).Owner;
+            // The sender may sit on the first level, in the all-cars submenu, or in no menu at all
+            // when only one car was found. Only its Tag and Name are read.
             var driverId = (string) ((ToolStripMenuItem) sender).Tag;
             var carId = ((ToolStripMenuItem) sender).Name;
             if (String.IsNullOrEmpty(carId) || carId == CommonStrings.CANCEL) return;
-            // The all-cars entry unhides every car, including busy ones, hides itself and shows
-            // the menu again without a parent control.
-            if (CommonStrings.ALL_CARS == carId)
-            {
-                foreach (ToolStripMenuItem item in cm_Cars.Items)
-                {
-                    if (!item.Visible)
-                    {
-                        item.Visible = true;
-                    }
-                }
-                ((ToolStripMenuItem) sender).Visible = false;
-                cm_Cars.Show(LastScreenLocation);
-                return;
-            }
             // The first attempt never forces. BeginDriverShift asks before forcing.
             BeginDriverShift(driverId, carId, false);
         }
